When the player advances the pot's progress (watering, fertilising, cutting), the pot keeps showing the old picture until the next time is typed in. This makes the action feel like it did nothing. I want an option, settable per scene in the inspector, that redraws the pot straight away after each progress step for the current time. With the option off, the pot should behave exactly as today.

Today `changeStatu` adds one to `userOperateFlowerState` and may play `waterSound` or `cutSound` through `AudioManager.instance`, and that is all it does. The header comment says so plainly: it does not redraw, so the pot only changes on the next `inputState` call. The only code that picks a flower object is the long if/else chain inside `inputState`, right after the switch on the time string. So nothing can redraw the pot without also going through the string switch. That is why a drag that advances progress leaves the stale picture up.

I can take the chain out of `inputState` by splitting the method where the switch ends. The switch stays in `inputState`, which then calls a new public method, `showFlowerForTime`. That method runs the existing chain against the current `timeState` and `userOperateFlowerState`. The chain's lines stay where they are, so only the split point and the closing brace comment change. The closing `} // main function in the script` now closes the new method, so its comment has to change. The main-function comment moves to the real end of `inputState`. I considered having `changeStatu` turn `timeState` back into its string and call `inputState`. That would also re-show the time group and print the debug line, and it would put the string names in a second place. Redrawing only the flower is the narrower, more honest action.

The option is a public bool, `redrawOnChange`, that defaults to false. `DragTarget` calls `changeStatu` with no arguments, and scenes built today expect no redraw. Changing the default would quietly alter every level. With the flag set, `changeStatu` calls `showFlowerForTime` after the sound block. The sound choice still reads the new state, as before. The header comment has to say that the redraw now depends on the flag.

A few edge cases. If `changeStatu` runs before any `inputState` call, `timeState` still holds its default value, probably the first `TimeState` member. The redraw then picks the flower for that time but leaves the time groups alone. Like `inputState`, `showFlowerForTime` depends on `myFlowerGoList` built in `Start`. The `CodeKeyboard` path is unchanged. It still calls `inputState` with a string, gets the same time group, and gets the same flower, because the same chain runs in the same order. The test that checks `notRightTimePotGo` and the water time group after "waterTime" should still pass. A new test should set the flag, put the pot in water time at `Water`, call `changeStatu`, and assert `justWaterGo` is active. A second test should assert that with the flag off, `waitForWaterGo` stays active.

Example: `inputState("waterTime")` with progress `Water` shows `waitForWaterGo`. `changeStatu` moves progress to `Fertilizer` and plays `waterSound`. Today `waitForWaterGo` stays up. With `redrawOnChange` set, the water-time chain falls to its else branch and shows `justWaterGo` at once. Likewise, in cut time at `Cut`, `changeStatu` reaches `hasCut` and plays `cutSound`. The redraw then swaps `finallyFlowerGo` for `hasCutFlowerGo` without waiting for another time input.

@@ -2,8 +2,9 @@
  * Drives a flower-pot scene from two inputs: a named time passed to inputState, and the player's
  * progress held in userOperateFlowerState. inputState first shows the matching group of time
  * objects, then shows one flower object chosen from the pair of time and progress. changeStatu
- * advances progress one step and plays a sound, but does not redraw, so the pot only changes on
- * the next inputState call. Start builds the lists that inputState and both show helpers loop
+ * advances progress one step and plays a sound; it redraws the pot at once only when
+ * redrawOnChange is set, otherwise the pot only changes on the next inputState call. Start builds
+ * the lists that inputState and both show helpers loop
  * over, so those calls need Start to have run first.
  */
 using System.Collections.Generic;
@@ -120,6 +121,15 @@
             default: break;
         }
 
+        showFlowerForTime();
+    } // main function in the script
+
+    /// <summary>
+    /// Shows the one flower object that matches the current timeState and userOperateFlowerState,
+    /// without touching the time groups. Needs Start to have run, like inputState.
+    /// </summary>
+    public void showFlowerForTime() {
+
         // 需要在最外面先判定下 时间几种不同的关系 比如是播种的时候 
 
         if (timeState == TimeState.SeedTime) { // 播种的时机
@@ -171,7 +181,7 @@
                 activeOneGo(hasCutFlowerGo);
             }
         }
-    } // main function in the script
+    } // showFlowerForTime
 
     public void activeOneTimeGo(List<GameObject> inputGoList) { // 关闭所有时间关系 然后再开一个时间点
         // Hides the objects of all four groups first, so only the passed list stays visible.
@@ -197,6 +207,12 @@
         // targetGo is shown even if it is not in myFlowerGoList.
         targetGo.SetActive(true);
     }
+
+    /// <summary>
+    /// When set, changeStatu redraws the pot for the current time straight away instead of
+    /// waiting for the next inputState call. Off by default so the pot keeps its old behaviour.
+    /// </summary>
+    public bool redrawOnChange = false;
 
     public void changeStatu() {
         // Moves one enum step: Water + 1 = Fertilizer plays waterSound, since reaching Fertilizer
@@ -210,5 +226,9 @@
             }
         }
 
+        if (redrawOnChange) {
+            showFlowerForTime();
+        }
+
     }
 }
